The built-in service locator can only build types that have a public parameterless constructor. A mapping such as IGreeter to Greeter breaks as soon as Greeter takes its dependencies through its constructor. Services created through RegisterInstance have the same limit. Callers have to hand-build every such object and register it as an instance.

Lookups should build these types by filling their constructor parameters from the locator itself, and cache each dependency like any other service. Types that can be built today must keep working exactly as they do. A type whose constructor depends on itself, directly or through other services, should fail with a clear error instead of overflowing the stack. So should a type whose constructor cannot be chosen unambiguously.

Today GetInstance<TService>() checks `_store`. On a miss it looks in `_types` for a registered implementation. It then calls either `Activator.CreateInstance(type)` or `Activator.CreateInstance<TService>()` and caches the result under the requested type. Both Activator calls need a public parameterless constructor. RegisterInstance<TService>() makes the same `Activator.CreateInstance<TService>()` call, and its comment says so outright. The file's whole job is to produce services, but it cannot produce any service that declares what it needs in its constructor, and that is the usual way services get their dependencies.

Take a concrete case. Say Greeter has a single constructor taking an IClock, and the program calls `Services.Register<IGreeter, Greeter>()` as it does today. GetInstance<IGreeter>() finds Greeter in `_types` and calls `Activator.CreateInstance(typeof(Greeter))`, which throws MissingMethodException. Under the new code, the same call finds Greeter's one-parameter constructor and resolves IClock through the locator. If IClock is mapped to Clock, it builds a Clock, caches it under IClock, builds the Greeter with it and caches that under IGreeter. A later GetInstance<IClock>() returns the very Clock the Greeter holds.

Recursion needs a lookup that works from a runtime Type rather than a generic parameter. Parameter types are only known as Type objects. So I move the body of GetInstance<TService>() into a private `Resolve(Type)`, and the generic method becomes a cast over it. Resolve keeps the original order of steps: cache hit first, then the registered implementation or the type itself, then creation, then `_store.Add`. The comment about Dictionary.Add rejecting duplicates moves with that Add and stays true. The GetInstance(fallbackValue) overload does not create anything, so it stays as it is.

Creation goes into a separate `CreateInstance(Type)`. RegisterInstance needs exactly that step without the caching under the requested key, because Register does its own Add. RegisterInstance then builds its instance the same way a lookup would. Its comment, which claims a parameterless constructor is required, has to be rewritten.

Nothing that works today may change behaviour, so I decide constructor selection with care. If the type has a public parameterless constructor, I return `Activator.CreateInstance(type)` as before, even when bigger constructors exist. A type that worked before is built the same way and gets the same instance contents. Value types, abstract classes and interfaces go straight to `Activator.CreateInstance(type)`. For an unregistered interface that throws MissingMethodException, just as `Activator.CreateInstance<TService>()` did. A non-abstract class with no public constructor at all also falls through to Activator, so it keeps failing the same way. Nullable value types go down the value-type path and come back null, matching the generic Activator call, and the cast back to TService accepts that.

For types that only have constructors with parameters, I pick the public constructor with the most parameters. There are two obvious alternatives. One is "first constructor found", but reflection order is not something to rely on. The other is requiring a marker or a registration of constructor arguments, which would add API the task does not ask for. The greediest constructor is the common convention. When two public constructors tie for the most parameters, I throw an InvalidOperationException that names the type rather than guessing. That is the same exception type the class already uses for configuration problems.

Dependencies resolved on the way are stored in `_store` like any other lookup. That matches the existing one-instance-per-type rule. A dependency resolved while building Greeter must be the same object a later direct lookup returns, or the locator would quietly hand out two Clocks.

Recursion introduces cycles. If A's constructor takes a B and B's takes an A, Resolve would recurse until the stack overflows, and that cannot be caught. I keep a `HashSet<Type>` named `_resolving` of service types currently being built. Resolve adds the requested type before creating it and removes it in a finally block. If the Add returns false, the type is already further up the chain and I throw an InvalidOperationException naming it. The finally matters. Without it, a failed construction, say a MissingMethodException for an unregistered dependency, would leave the type marked. Every later lookup of it would then report a cycle that does not exist.

The cache check comes before the cycle check, and that is deliberate. A type already in `_store`, such as one registered with Register(instance), is returned immediately and never counts as in progress. Because of the cycle guard, the `_store.Add` at the end of Resolve cannot hit a duplicate from the nested calls. The only duplicate left is the existing case of an instance registered or created earlier.

RegisterInstance has one subtle path. It calls CreateInstance directly, so TService itself is not marked in `_resolving`. If TService's constructor takes a TService, the nested Resolve(TService) marks it and tries to create it, and that in turn asks for TService again. The guard then trips, so this path also ends in an InvalidOperationException and not a stack overflow. Anything RegisterInstance resolves for the constructor stays cached, like any other lookup.

Exceptions thrown inside a service's own constructor are wrapped in TargetInvocationException, both by Activator and by ConstructorInfo.Invoke. Callers see the same wrapping whichever path builds the object. The new code needs ConstructorInfo and ParameterInfo, so System.Reflection joins the usings. The file header describing lookups gets a sentence about constructor injection so that it stays accurate.

The locator was never thread-safe, and `_resolving` is simply more state under that same assumption. Registration and resolution are probably done from one thread during startup. I do not add locking, because that is a separate concern. The public surface is unchanged. Register, Register<T1, T2>, RegisterInstance, Configure and both GetInstance overloads keep their signatures. The test that expects InvalidOperationException from Register when another locator is current still gets it, because that check is untouched.

Tests should cover several cases. A mapped type with a dependency resolves, and its dependency is the same object a direct lookup returns. A type with both a parameterless and a parameterized constructor is still built through the parameterless one. A two-type cycle throws InvalidOperationException. After that cycle error, or after a failed dependency, an unrelated lookup of either type does not falsely report a cycle. Two equally long public constructors throw. An unregistered interface still throws MissingMethodException. RegisterInstance builds a type whose constructor needs a registered service.

@@ -3,10 +3,13 @@
  * constructor hands a SimpleServiceLocator to ServiceLocator.SetLocator. The static Register
  * methods reach it again through ServiceLocator.Current and throw if that is no longer a
  * SimpleServiceLocator. Lookups create and cache one instance per requested type, using a
- * registered implementation type when there is one.
+ * registered implementation type when there is one. Types without a public parameterless
+ * constructor are built through their public constructor with the most parameters, each
+ * parameter being resolved (and cached) through the same lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Pritebex.Toolkit
 {
@@ -17,35 +20,18 @@
 			#region Fields.
 			private readonly Dictionary<Type, object> _store = new Dictionary<Type, object>();
 			private readonly Dictionary<Type, Type> _types = new Dictionary<Type, Type>();
+			private readonly HashSet<Type> _resolving = new HashSet<Type>();
 			#endregion
 
 			#region Methods.
 
 			public TService GetInstance<TService>()
 			{
-				var serviceType = typeof(TService);
-
-				object instance;
 				// The first request for a type creates it. For example, after Register<IFoo,
-				// Foo>(), GetInstance<IFoo>() builds a Foo with its parameterless constructor, and
-				// every later call returns that same object.
-				if (_store.TryGetValue(serviceType, out instance) == false)
-				{
-					Type type;
-					if (_types.TryGetValue(serviceType, out type))
-					{
-						instance = Activator.CreateInstance(type);
-					}
-					else
-					{
-						instance = Activator.CreateInstance<TService>();
-					}
-					// Dictionary.Add throws on a duplicate key, so registering an instance for a
-					// type already created or registered fails.
-					_store.Add(serviceType, instance);
-				}
-
-				return (TService)instance;
+				// Foo>(), GetInstance<IFoo>() builds a Foo, and every later call returns that
+				// same object. If Foo has no parameterless constructor, its constructor
+				// parameters are resolved the same way first.
+				return (TService)Resolve(typeof(TService));
 			}
 
 			public TService GetInstance<TService>(TService fallbackValue)
@@ -76,6 +62,95 @@
 				_types.Add(typeof(T1), typeof(T2));
 			}
 			#endregion
+
+			#region Construction.
+			private object Resolve(Type serviceType)
+			{
+				object instance;
+				if (_store.TryGetValue(serviceType, out instance))
+				{
+					return instance;
+				}
+
+				// A type that is still being built further up the chain means its constructor
+				// depends on itself, directly or through other services.
+				if (_resolving.Add(serviceType) == false)
+				{
+					throw new InvalidOperationException("Circular dependency detected while resolving " + serviceType.FullName + ".");
+				}
+
+				try
+				{
+					Type type;
+					if (_types.TryGetValue(serviceType, out type) == false)
+					{
+						type = serviceType;
+					}
+
+					instance = CreateInstance(type);
+				}
+				finally
+				{
+					_resolving.Remove(serviceType);
+				}
+
+				// Dictionary.Add throws on a duplicate key, so registering an instance for a
+				// type already created or registered fails.
+				_store.Add(serviceType, instance);
+				return instance;
+			}
+
+			public object CreateInstance(Type type)
+			{
+				// Value types, abstract types and interfaces keep Activator's own behaviour,
+				// including its exception when the type can't be created.
+				if (type.IsValueType || type.IsAbstract)
+				{
+					return Activator.CreateInstance(type);
+				}
+
+				ConstructorInfo selected = null;
+				bool ambiguous = false;
+				foreach (var constructor in type.GetConstructors())
+				{
+					int count = constructor.GetParameters().Length;
+					if (count == 0)
+					{
+						// A public parameterless constructor always wins, as before.
+						return Activator.CreateInstance(type);
+					}
+
+					if (selected == null || count > selected.GetParameters().Length)
+					{
+						selected = constructor;
+						ambiguous = false;
+					}
+					else if (count == selected.GetParameters().Length)
+					{
+						ambiguous = true;
+					}
+				}
+
+				if (selected == null)
+				{
+					return Activator.CreateInstance(type);
+				}
+
+				if (ambiguous)
+				{
+					throw new InvalidOperationException("The type " + type.FullName + " has more than one public constructor with the most parameters.");
+				}
+
+				ParameterInfo[] parameters = selected.GetParameters();
+				object[] arguments = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					arguments[i] = Resolve(parameters[i].ParameterType);
+				}
+
+				return selected.Invoke(arguments);
+			}
+			#endregion
 		}
 
 		static Services()
@@ -119,9 +194,9 @@
 				throw new InvalidOperationException("The current IServiceLocator doesn't supports to be registered.");
 			}
 
-			// Requires a public parameterless constructor, and the instance is keyed by TService
-			// itself.
-			TService instance = Activator.CreateInstance<TService>();
+			// Built the way a lookup would build it, so a constructor with parameters gets them
+			// from the locator. The instance is keyed by TService itself.
+			TService instance = (TService)locator.CreateInstance(typeof(TService));
 			locator.Register(instance);
 		}
 	}
